The request culture comes only from the dedicated culture header. A caller that omits it, such as a browser, runs under the server's default culture even when it sends a standard Accept-Language header. The same happens when the culture name is one the server cannot create. Please honour Accept-Language in both cases: take the caller's languages in order of preference and apply the first usable one. A usable name in the dedicated header must still win, and requests with neither header must behave as today. Callers that already send only Accept-Language will see their culture change, which is intended.

Today the culture has exactly one source. FromHttpContext copies the first value of the dedicated culture header into CultureName, and ApplyCulture does nothing at all when that string is null or empty. When the string is set but the CultureInfo constructor throws, the empty catch swallows the exception, and the thread keeps whatever culture it already had. In both cases the request silently runs under the ambient culture, and nothing looks at the Accept-Language header that browsers and many HTTP clients send by themselves.

I want Accept-Language to act as a list of fallbacks behind the dedicated header. The simplest idea is to write the best Accept-Language entry into CultureName when the dedicated header is missing. I reject it for two reasons. It would leave the second case unsolved, because a CultureName that cannot be created would still block everything else. It would also change what CultureName means for any code that reads it, since the property now holds just what the caller sent in the dedicated header. So CultureName stays as it is, and a separate AcceptedLanguages list carries the preferences. Its setter is private and it defaults to an empty array, so a context built with the plain constructor is safe to apply.

Parsing belongs in a small private helper, ParseAcceptLanguage. Splitting on commas is easy, but the quality values are better left to StringWithQualityHeaderValue from the standard library, which reads the q parameter independently of the current culture and rejects malformed entries. Joining the header with ToString covers a header sent more than once, because the values are joined with commas, and it yields an empty string when the header is absent. The single empty entry that results fails to parse, so the list is empty.

Three details decide the order. An entry without a quality counts as 1. OrderByDescending is a stable sort, so entries of equal quality keep the order in which the caller wrote them. Two kinds of entry are dropped: the wildcard, because it names no culture, and anything with a quality of 0, because that marks a language as not acceptable. A single malformed entry is skipped and does not discard the rest of the header.

ApplyCulture then walks over CultureName followed by AcceptedLanguages. It skips empty names, returns after the first culture it manages to set, and moves on when one throws. The three assignments stay as they are, so a usable CultureName gives the same result as before. If no name works, the thread culture is left alone, which is also what happens now.

Take a request without the dedicated header and with Accept-Language set to "fr-CH, fr;q=0.9, en;q=0.8". Today CultureName is null and the ambient culture stays in place. With the change, AcceptedLanguages is fr-CH, fr, en, and fr-CH is applied. Now take a CultureName of "not a culture" with Accept-Language "en;q=0.5, de-AT, *;q=0.1". Today the constructor throws and the ambient culture stays. With the change, the list is de-AT, en, and the request runs under de-AT.

The method keeps its signature, and QlmContext calls FromHttpContext and then ApplyCulture on the result, so it needs no change. The effect is still noticeable: a caller that sends only Accept-Language now gets its own culture for formatting and for resource lookup. Code further down that formats or parses numbers and dates with the current culture is probably affected, just as it already is for callers that use the dedicated header. There is also a platform limit: some runtimes accept a well-formed but unknown culture name without throwing, and then the search stops at that name. The present code has the same trait, so I leave it.

Tests should pin down that a usable CultureName beats Accept-Language, and that an unusable one falls through to it. They should also cover ordering by quality, ties in written order, and the skipping of the wildcard, zero-quality and malformed entries. A last case should send neither header and check that the culture is untouched. Each test has to restore the thread culture afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Http;
 
 namespace QlmServerHelper
@@ -15,6 +17,7 @@
     ///   X-QLM-Client-Version   - QLM client version string
     ///   X-QLM-EncKeyHint       - encryption key hint
     ///   X-QLM-UtcOffset        - client UTC offset in minutes
+    ///   Accept-Language        - standard language list, used when no usable culture is given
     /// </summary>
     public class QlmRequestContext
     {
@@ -24,6 +27,11 @@
         public int UtcOffset { get; set; } = 0;
         public string ClientVersion { get; set; }
         public string EncKeyHint { get; set; }
+
+        /// <summary>
+        /// Languages from the Accept-Language header, most preferred first. Never null.
+        /// </summary>
+        public IReadOnlyList<string> AcceptedLanguages { get; private set; } = Array.Empty<string>();
 
         /// <summary>
         /// Builds a QlmRequestContext from the current HTTP request headers.
@@ -38,6 +46,7 @@
             var ctx = new QlmRequestContext
             {
                 CultureName = headers["X-QLM-Culture"].FirstOrDefault(),
+                AcceptedLanguages = ParseAcceptLanguage(headers["Accept-Language"].ToString()),
                 User = headers["X-QLM-User"].FirstOrDefault(),
                 Password = headers["X-QLM-Password"].FirstOrDefault(),
                 ClientVersion = headers["X-QLM-Client-Version"].FirstOrDefault(),
@@ -53,20 +62,49 @@
 
         /// <summary>
         /// Applies the culture to the current thread for the duration of the request.
+        /// CultureName is tried first, then each accepted language in order of preference.
+        /// The thread culture is left alone when none of them is usable.
         /// </summary>
         public void ApplyCulture()
         {
-            if (!string.IsNullOrEmpty(CultureName))
+            foreach (string name in new[] { CultureName }.Concat(AcceptedLanguages))
             {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
                 try
                 {
-                    var culture = new System.Globalization.CultureInfo(CultureName);
+                    var culture = new System.Globalization.CultureInfo(name);
                     System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                     System.Globalization.CultureInfo.CurrentCulture = culture;
                     System.Globalization.CultureInfo.CurrentUICulture = culture;
+                    return;
                 }
-                catch { }
+                catch { } // Not a usable culture: try the next one.
             }
+        }
+
+        /// <summary>
+        /// Returns the language names of an Accept-Language header, highest quality first.
+        /// Malformed entries are skipped.
+        /// </summary>
+        private static IReadOnlyList<string> ParseAcceptLanguage(string headerValue)
+        {
+            var languages = new List<StringWithQualityHeaderValue>();
+            foreach (string entry in headerValue.Split(','))
+            {
+                if (!StringWithQualityHeaderValue.TryParse(entry.Trim(), out var language))
+                    continue;
+
+                // "*" names no culture, and a quality of 0 means "not acceptable".
+                if (language.Value == "*" || language.Quality == 0)
+                    continue;
+
+                languages.Add(language);
+            }
+
+            // The sort is stable, so entries of equal quality keep the client's order.
+            return languages.OrderByDescending(l => l.Quality ?? 1.0).Select(l => l.Value).ToList();
         }
     }
 }
